Setting up the temporary ICL file folders repeats the same existence check and creation step for every folder, which hides a very simple operation. Make the creation and cleanup of these folders short and direct, while keeping the same folders, their reuse and their deletion on closing.

When the temporary location is used, the code builds a `DirectoryInfo` for `temp_path`, tests `Exists` and calls `Create`, then reassigns the same `dir` variable and repeats those steps for `in_path` and `out_path`. The only thing that differs between the three blocks is the path. The cleanup has a smaller form of the same habit: it builds a `DirectoryInfo` only to call `Delete(true)` on it once.

The repetition is unnecessary because `Directory.CreateDirectory` already does nothing when the folder exists and creates any missing parent. `in_path` and `out_path` are both formatted directly under `temp_path`, so creating these two also creates the parent. I prefer this to a private helper around `Exists` and `Create`, which would only reimplement what the library call guarantees. For the cleanup, `Directory.Delete` with the recursive argument does the same work without the local object. I write `System.IO.Directory` in full, matching how `System.IO.Path` is already written beside these lines.

Suppose `temp_path` is `C:\Temp\ICLFilesStorage` and nothing exists there yet. The present lines create that folder, then `In`, then `Out`. With the new lines, the first call creates `ICLFilesStorage` together with `In`, and the second creates `Out`, so the result is the same three folders. If `In` already exists and `Out` does not, both versions leave `In` and its contents alone and create only `Out`.

The cleanup must keep tolerating a folder that has already gone. Both delete calls throw `DirectoryNotFoundException` in that case, and since it derives from `IOException`, the existing catch still handles it. The delete therefore has to stay inside the `try`. A test should pin down three cases: creation from nothing, a second run that keeps an existing file in `In`, and closing after the temporary folder has been deleted by hand. The comment about repeated clicks also needs new wording, because the explicit existence checks it describes disappear.

@@ -130,23 +130,10 @@
                 temp_path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ICLFilesStorage");
                 in_path = string.Format("{0}\\In", temp_path);
                 out_path = string.Format("{0}\\Out", temp_path);
-                DirectoryInfo dir = new DirectoryInfo(temp_path);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                // Each folder is created only if it is missing, so repeated clicks reuse the same
-                // folders.
-                dir = new DirectoryInfo(in_path);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                dir = new DirectoryInfo(out_path);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
+                // CreateDirectory also creates the parent temp_path and leaves an existing folder
+                // as it is, so repeated clicks reuse the same folders.
+                System.IO.Directory.CreateDirectory(in_path);
+                System.IO.Directory.CreateDirectory(out_path);
             }
             else
             {
@@ -191,12 +178,11 @@
             // Удалить временную папку с файлами, если она есть
             if (temp_path != null)
             {
-                DirectoryInfo dir = new DirectoryInfo(temp_path);
                 try
                 {
                     // Recursive delete. Errors from files still in use or denied access are
                     // ignored so that closing still goes on to the base call.
-                    dir.Delete(true);
+                    System.IO.Directory.Delete(temp_path, true);
                 }
                 catch (IOException)
                 {
